Pairing a bucket only works well when the bare name is typed. A pasted address whose scheme is in capitals gets a second scheme put in front, surrounding spaces end up inside the address, and an address for another provider type can still be submitted. Accept pasted addresses for the selected provider regardless of scheme casing or outer spaces, and keep pairing disabled when no usable bucket remains.

The check that enables pairing and the code that builds the address read the same text in different ways. CanPairBucket trims the text and allows letters, digits and a few signs, among them the colon and the slash. PairBucket takes the untrimmed field and only recognises a scheme when the text starts with exactly the provider type followed by "://", compared ordinally. Whatever fails that comparison gets the scheme prepended, even if it already has one. So the command can be enabled for text that then turns into a malformed address.

With a provider type of "s3", the text "S3://photos" passes the check today and becomes "s3://S3://photos". The text " photos " also passes, because the check trims it, and becomes "s3:// photos " with both spaces kept. With the new reading, both give the path "photos" and therefore the address "s3://photos". An exact "s3://photos" and a bare "photos" come out as they do now.

I want one place that reads the typed text, used by both the check and the pairing, so the two cannot disagree again. Trimming inside PairBucket and ignoring case in its prefix test would fix those two inputs, but "gs://photos" would still be enabled and sent as "s3://gs://photos". Swapping the foreign scheme for the provider's own would be worse, since the user would quietly pair a different bucket from the one pasted. An empty path for a foreign scheme fits the length test already in CanPairBucket: the text takes the else branch, just as blank text does. A lone "s3://", which passes today because every character is allowed, ends up there too.

The check can run before anything is typed, and reading the provider type needs a selected provider. For that reason the type is only looked up once the text contains "://"; blank text and plain names never touch it, so they are checked without a provider as they are now. The allowed characters do not change, so "s3:// photos" is still refused because of its inner space. One narrowing is deliberate: any "://" that is not preceded by the provider's own type counts as a foreign scheme, so "photos/a://b" is refused unless the user writes the full "s3://" form. PairBucket continues to rely on the command's check and does not repeat it, so code that calls the method directly should ask CanPairBucket first.

Tests should pin the address handed to the interop for a bare name, a padded name, and the scheme in lower and upper case, all expecting "s3://photos". They should also assert that CanPairBucket is false for "gs://photos", for "s3://" alone and for spaces only, and that blank text and a plain name can be checked with no provider selected without an exception. The view probably needs no change, since the command and the text it binds to keep their names.

@@ -134,11 +134,35 @@
       };
     }
 
+    /// <summary>
+    /// The typed text as a bucket path without its scheme. Outer spaces are ignored and the
+    /// provider's own scheme is dropped in any letter case, so for type "s3" both " photos " and
+    /// "S3://photos" give "photos". Text with another scheme gives an empty path.
+    /// </summary>
+    private string _typedBucketPath
+    {
+      get
+      {
+        string text = _filterBucket.Trim();
+        int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+          return text;
+        }
+
+        // The provider type is read only for text with a scheme, because reading it throws while
+        // no provider is selected.
+        bool isOwnScheme = text.Substring(0, schemeEnd).Equals(_providerType, StringComparison.OrdinalIgnoreCase);
+        return isOwnScheme ? text.Substring(schemeEnd + "://".Length) : "";
+      }
+    }
+
     public bool CanPairBucket()
     {
-      if (_filterBucket.Trim().Length > 0)
-      {
-        return _filterBucket.Trim().All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ':' || c == '/' || c == '.');
+      string bucketPath = _typedBucketPath;
+      if (bucketPath.Length > 0)
+      {
+        return bucketPath.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ':' || c == '/' || c == '.');
       }
       else
       {
@@ -149,7 +173,7 @@
     [RelayCommand(CanExecute = nameof(CanPairBucket))]
     public async Task PairBucket()
     {
-      string bucketToPair = _filterBucket.StartsWith(_providerType + "://", StringComparison.Ordinal) ? _filterBucket : _providerType + "://" + _filterBucket;
+      string bucketToPair = _providerType + "://" + _typedBucketPath;
 
       IsPairing = true;
       try
